The notes icon's view model gives a view only raw state: a flag for notes and a plain number of unchecked hands. It has no wording for either. A large count is as wide as its digits, which is awkward on a small icon, and nothing says in words what the icon means.

Please offer a short form of the unchecked count that is empty when nothing is waiting and cut off above 99, with an adjustable cut-off. Also offer a readable status line covering notes and the exact count. Both must refresh whenever the underlying state changes. Existing members keep behaving as they do.

The view model keeps the icon's state as separate raw values. HasNotes is a flag and HandsToCheckCount is an integer, and each setter stores its value and raises a notification under its own name only. Nothing here turns those values into something a person reads. A view that wants a caption or a tooltip has to assemble one from the pieces, and a view that binds the count directly shows however many digits it happens to have.

That matters because the icon is a small element belonging to one player. A count of 7 fits almost anywhere, while a count of 1200 probably does not. The exact figure is still worth having, just not on the icon itself. So I see two needs: a compact text that stays narrow, and a fuller sentence that tells the truth about the number. One text cannot serve both well, so I add HandsToCheckBadge for the first and StatusText for the second.

The view could do this with converters, but the status line depends on two properties at once, which would mean a multi-value converter plus pluralisation logic away from the state it describes. The view model already derives presentation from state, since it exposes a Brush called NotesMarkerColor for binding. Deriving two strings here follows the same habit, and it lets the wording be tested without a window.

I considered storing the strings in fields and recomputing them in the setters. The drawback is the moment before any setter has run: a stored string would be null then, although the state already has a meaning, namely no notes and no hands. With getters that compute on read, a fresh instance answers "No notes" and an empty badge straight away. The work per read is a comparison or two and a short string, so there is no cost worth avoiding.

Computed properties only refresh a binding if somebody raises their names. HasNotes therefore also raises StatusText, and HandsToCheckCount raises both HandsToCheckBadge and StatusText. These notifications come after the backing field is assigned and after the property's own notification, so a binding that rereads on any of them gets the new value. The existing notifications stay where they are and keep firing on every assignment, including one that stores the same value.

The order inside UpdateUncheckedHands deserves care. It assigns HandsToCheckCount first, and the flag that follows the count comes only afterwards. If the new texts consulted that flag, the refresh triggered by the count would still see the old flag: going from 0 to 3 would produce a text claiming nothing is waiting. Both texts therefore look at the count alone, using the same idea of more than zero, and a comment on StatusText records why.

Take a player with notes and 120 unchecked hands. Under the present lines a binding can read true from HasNotes and 120 from HandsToCheckCount, and that is all. Under the new lines those two values are the same, HandsToCheckBadge reads "99+" and StatusText reads "Has notes, 120 unchecked hands". The icon stays narrow and the exact number remains available.

Now take a player without notes and a single waiting hand. Today that is false and 1. With the change the badge is "1" and the status is "No notes, 1 unchecked hand", in the singular. When the count drops to 0, the badge becomes an empty string and the status shrinks to "No notes". I prefer that to "0 unchecked hands", because a zero adds noise to a tooltip without telling the user anything to act on.

The cut-off needs exact reading. The badge is shortened only when the count is greater than the limit, so 99 is written as "99" and 100 becomes "99+". The limit is a settable property, HandsToCheckBadgeLimit, starting at 99, because a larger icon may have room for more digits. A limit of 0 or less turns the shortening off; otherwise a limit of 0 would print a meaningless "0+". Changing the limit raises the limit and the badge but not StatusText, which never depends on it.

A negative count is not something I expect, but the setter is public and accepts any integer. Both texts treat anything at or below zero as nothing waiting, so a negative value never reaches the user as a number. I do not clamp the stored count, because HandsToCheckCount should keep returning what it was given.

Numbers are formatted with the current culture and group separators, which is why System.Globalization is imported. This only shows for large values: 1200 hands read as "1,200 unchecked hands" under an en-US culture. The words themselves are plain English. If the program has a translation mechanism for interface text, these few phrases should probably go through it; that still has to be checked, and keeping the phrases together makes such a move simple.

I leave the colour marker out of the status line. Background is a string that may be null, but a non-null value does not prove that the user deliberately marked the player; an ordinary default colour would look the same. Printing the raw colour string in a sentence would not help anyone either. Notes and waiting hands are the two facts this class can state with confidence.

Two comments need to follow the behaviour. The file's opening description should mention the two texts and their notifications. The comment in PlayerNotesSaved_Handler says that notes for another player still cause a notification, and since that assignment goes through the HasNotes setter, it now raises StatusText as well. The text is unchanged in that case, so a bound view merely rereads the same string, and I keep the handler's assignment as it is. NotesIconManualView reads Player, GameType, Context and GetNoteGroups from this model, and none of those is affected.

Tests should pin the badge at 0, 1, 99 and 100 with the starting limit, then 100 again with the limit set to 0, where the full number must appear. For the status line, the four combinations of notes and waiting hands matter, plus singular against plural. A last group should subscribe to the change notifications and check that setting HasNotes reports StatusText, that setting HandsToCheckCount reports both texts, and that reading StatusText during the count's notification already gives the new number.

@@ -1,7 +1,9 @@
 /*
  * Holds the notes-icon display state for one player: whether notes exist, how many hands are
- * unchecked, a background colour and a marker brush derived from it. Each property setter raises a
- * change notification so bound views refresh. The three handlers accept broadcasts for any player
+ * unchecked, a background colour and a marker brush derived from it. It also words that state for
+ * the view: a short badge for the unchecked count and a status line covering notes and hands. Each
+ * property setter raises a change notification, and the setters those texts depend on raise the
+ * texts' notifications too, so bound views refresh. The three handlers accept broadcasts for any player
  * but act only when the player equals Player. ShowLastHands asks the last-hands provider for hands
  * with known cards, and if any come back, has the unchecked-hands service clear this player's
  * list.
@@ -9,6 +11,7 @@
 namespace ZenreVex.DataView
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Media;
 	using Common;
@@ -47,6 +50,10 @@
 
 		private Brush notesMarkerColor;
 
+		private const int DefaultHandsToCheckBadgeLimit = 99;
+
+		private int handsToCheckBadgeLimit = DefaultHandsToCheckBadgeLimit;
+
 		public StatisticsViewContext Context
 		{
 			get => context;
@@ -66,6 +73,7 @@
 			{
 				hasNotes = value;
 				RaisePropertyChanged(nameof(HasNotes));
+				RaisePropertyChanged(nameof(StatusText));
 			}
 		}
 
@@ -86,6 +94,8 @@
 			{
 				handsToCheckCount = value;
 				RaisePropertyChanged(nameof(HandsToCheckCount));
+				RaisePropertyChanged(nameof(HandsToCheckBadge));
+				RaisePropertyChanged(nameof(StatusText));
 			}
 		}
 
@@ -113,6 +123,65 @@
 			}
 		}
 
+		// The largest count that HandsToCheckBadge writes out in full. A limit of 0 or less turns the
+		// shortening off, so the badge always shows the whole count.
+		public int HandsToCheckBadgeLimit
+		{
+			get => handsToCheckBadgeLimit;
+			set
+			{
+				handsToCheckBadgeLimit = value;
+				RaisePropertyChanged(nameof(HandsToCheckBadgeLimit));
+				RaisePropertyChanged(nameof(HandsToCheckBadge));
+			}
+		}
+
+		// The unchecked count in a form short enough for the icon: empty when no hand is waiting, and
+		// the limit followed by a plus sign when the count is above the limit.
+		public string HandsToCheckBadge
+		{
+			get
+			{
+				if (HandsToCheckCount <= 0)
+				{
+					return string.Empty;
+				}
+				if (HandsToCheckBadgeLimit > 0 && HandsToCheckCount > HandsToCheckBadgeLimit)
+				{
+					return FormatCount(HandsToCheckBadgeLimit) + "+";
+				}
+				return FormatCount(HandsToCheckCount);
+			}
+		}
+
+		// A readable line for the whole icon, always with the exact count. It looks at the count and
+		// not at HasHandsToCheck, because UpdateUncheckedHands sets the count first and a view may
+		// read this text before the flag has followed.
+		public string StatusText
+		{
+			get
+			{
+				string notesText = HasNotes ? "Has notes" : "No notes";
+				if (HandsToCheckCount <= 0)
+				{
+					return notesText;
+				}
+				return notesText + ", " + DescribeUncheckedHands(HandsToCheckCount);
+			}
+		}
+
+		private static string DescribeUncheckedHands(int count)
+		{
+			string noun = (count == 1) ? "unchecked hand" : "unchecked hands";
+			return FormatCount(count) + " " + noun;
+		}
+
+		private static string FormatCount(int count)
+		{
+			// Whole number with the group separators of the current culture.
+			return count.ToString("N0", CultureInfo.CurrentCulture);
+		}
+
 		private void UpdateUncheckedHands(int count)
 		{
 			HandsToCheckCount = count;
@@ -149,9 +218,9 @@
 
 		private void PlayerNotesSaved_Handler(PlayerNotes notes)
 		{
-			// Notes for another player keep HasNotes as it was, though the setter still raises a
-			// notification. For this player the flag is true unless IsEmptyExceptStatNotes reports
-			// true.
+			// Notes for another player keep HasNotes as it was, though the setter still raises the
+			// notifications for HasNotes and StatusText. For this player the flag is true unless
+			// IsEmptyExceptStatNotes reports true.
 			HasNotes = (notes.Player.Equals(Player) ? (!notes.IsEmptyExceptStatNotes()) : HasNotes);
 		}
 
